The newer-record check for sales history loads the stored record through the general by-guid lookup, although the decision needs only its guid and last-change date. The check probably runs for every incoming record during synchronisation, so the excess reading adds up. Make it read only what the decision needs, with the same answers for missing, older, equal and newer records.

The sales-history overload of IsNewerRecord awaits GetSalesDataHistoryByGuid and then uses exactly two values from the result: RowGuid, to see whether a record was found, and LastChangeDate, to compare with the incoming date. The lookup hands back a SalesDataHistory model, so it probably selects every column of the row and fills every property. Everything beyond those two values is thrown away. The overload is called as sales data comes in, with a FromNetMQ flag, so a synchronisation run probably pays this once per record.

I want a private lookup that selects only the two columns. The table query API maps whole rows and has no asynchronous projection, so this needs QueryAsync with a short select. I don't want to hard-code table or column names, because the model may rename them through attributes; the connection's own mapping supplies them. Asking for that mapping is an asynchronous call in itself, which would eat into the saving if repeated, so the finished select text stays in a static field. If two first calls overlap, both build the same text and either assignment is fine. Counting rows with a later date inside SQL is another option, but telling "missing" from "not newer" would then take a second query.

The result remains a SalesDataHistory, so the guid and date go through the same library conversions as any mapped row. It is only partly filled, though, and must not be mistaken for a complete record. That is why the method is private, its comment says so, and the local called member becomes storedChange. When no row matches, the method returns an empty model, and the existing guid comparison still decides that the record is absent. The general lookup probably does the same, since its result is dereferenced without a null check.

For a stored date of 10:00 and an incoming date of 10:05 under the same guid, DateTime.Compare gives a negative number, so the present lines answer RecordExists true and IsNewerRecord true. The new lines compare the same two dates and answer the same. With 10:00 on both sides Compare gives 0 and IsNewerRecord is false, before and after. For a guid with no stored row, the empty model's guid differs from the incoming one and the answer is RecordExists false with IsNewerRecord true, again in both.

One thing still has to be checked: that GetSalesDataHistoryByGuid applies no filter besides the guid, such as skipping deleted rows, and that RowGuid is unique in the table. The select takes one row by guid without an order, so either would matter. A test should pin down the missing, older, equal and later cases against a real database file, and call the check twice so that both the first build of the select text and its reuse are exercised. It should also confirm that the stored row is unchanged after the check.

@@ -22,21 +22,46 @@
 
         public async Task<IsNewerRecordResponse> IsNewerRecord(PrinoVex.Database.Models.SalesDataHistory salesDataHistory, bool fromNetMQ=false)
         {      
-            var member = await GetSalesDataHistoryByGuid(salesDataHistory.RowGuid);
+            var storedChange = await GetStoredSalesDataHistoryChange(salesDataHistory);
 
             // A lookup whose RowGuid differs from the requested one counts as no stored record, so
             // the incoming record is reported as new.
-            if (salesDataHistory.RowGuid != member.RowGuid)
+            if (salesDataHistory.RowGuid != storedChange.RowGuid)
             {
                 return new IsNewerRecordResponse { RecordExists = false, IsNewerRecord = true };
             }
 
             // Only a strictly later incoming date counts as newer: stored 10:00 and incoming 10:05
             // gives true, and equal times give false.
-            bool isNewerRecord = 0 > DateTime.Compare(member.LastChangeDate, salesDataHistory.LastChangeDate);
+            bool isNewerRecord = 0 > DateTime.Compare(storedChange.LastChangeDate, salesDataHistory.LastChangeDate);
             return new IsNewerRecordResponse { RecordExists = true, IsNewerRecord = isNewerRecord };                        
 
         }                
+
+        // Select text for GetStoredSalesDataHistoryChange, built from the table mapping on first use.
+        private static string? _storedSalesDataHistoryChangeSql;
+
+        // Reads only RowGuid and LastChangeDate of the stored row. The other properties of the result
+        // keep their defaults, so it must not be saved or handed out as a complete record.
+        private async Task<PrinoVex.Database.Models.SalesDataHistory> GetStoredSalesDataHistoryChange(PrinoVex.Database.Models.SalesDataHistory incoming)
+        {
+            if (_storedSalesDataHistoryChangeSql == null)
+            {
+                var mapping = await _database.GetMappingAsync<PrinoVex.Database.Models.SalesDataHistory>();
+                string guidColumn = mapping.FindColumnWithPropertyName(nameof(incoming.RowGuid)).Name;
+                string dateColumn = mapping.FindColumnWithPropertyName(nameof(incoming.LastChangeDate)).Name;
+                _storedSalesDataHistoryChangeSql = $"select \"{guidColumn}\", \"{dateColumn}\" from \"{mapping.TableName}\" where \"{guidColumn}\" = ? limit 1";
+            }
+
+            var rows = await _database.QueryAsync<PrinoVex.Database.Models.SalesDataHistory>(_storedSalesDataHistoryChangeSql, incoming.RowGuid);
+
+            // An empty model stands for "no stored row"; the caller recognises it by its RowGuid.
+            if (rows.Count == 0)
+            {
+                return new PrinoVex.Database.Models.SalesDataHistory();
+            }
+            return rows[0];
+        }
 
         public async Task<ShooterDataModel> GetShooter(bool showDeletedItems)
         {
